The password change dialog accepts a new password identical to the one being replaced, so a "change" can alter nothing. Let the opening code supply the current password and have the dialog refuse a match with a warning. Callers that supply nothing must see today's behaviour.

The confirm command closes with DialogResult true once six checks pass: both fields non-empty, both long enough, the two equal, and the verification code right. None of these concerns the password being replaced, and the dialog has no way of learning it. The caller in the program creates PasswordModify with no arguments and copies LoginNewPwd into its request, so an unchanged password goes out as if it were new.

I give the dialog an optional OldLoginPwd, registered like SureLoginPwd beside it, with a null default and a matching changed event. The comparison belongs in the confirm command and not in the caller, because by the time the caller reads LoginNewPwd the window has closed and the user can no longer correct the entry. I put it just before the verification code test, so a wrong code is reported only once the passwords themselves are acceptable. A refusal behaves as the other failures do: a warning, a pulse of RefreshCheckCode, and a cleared ValidateCode.

The bound values are encrypted, and I compare them as given with Equals. That means the caller has to pass the old password in the same encrypted form; plain text would simply never match, so the property comment says so. Whether the login side already holds that form still has to be checked before a caller starts supplying it. No separate null test is needed: LoginNewPwd is non-empty by this point, so Equals against null or an empty string is false and the flow continues to the code test.

Suppose LoginNewPwd, SureLoginPwd and OldLoginPwd all hold the same encrypted string, with IndentifyingCode "AB3D" and ValidateCode "aB3d". Today the dialog closes with true, since the code comparison ignores case; afterwards it warns, stays open and empties ValidateCode. With OldLoginPwd left null, the same input still closes with true. A test should pin both cases, plus a differing old password that passes. The comment counting six checks becomes seven.

@@ -53,6 +53,21 @@
         public event PropertyChangedHandler SureLoginPwdChanged;
 
         /// <summary>
+        /// 原密码（可选），须与新密码采用相同的AES加密形式；未设置时不校验新旧密码是否相同
+        /// </summary>
+        public static readonly DependencyProperty OldLoginPwdProperty = DependencyProperty.Register(
+            "OldLoginPwd", typeof(string), typeof(PasswordModify), new FrameworkPropertyMetadata(null,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal,
+                ControlBase.DefaultPropertyChangedCallback));
+
+        public string OldLoginPwd
+        {
+            get { return (string)GetValue(OldLoginPwdProperty); }
+            set { SetValue(OldLoginPwdProperty, value); }
+        }
+        public event PropertyChangedHandler OldLoginPwdChanged;
+
+        /// <summary>
         /// 验证码
         /// </summary>
         public static readonly DependencyProperty ValidateCodeProperty = DependencyProperty.Register(
@@ -185,6 +200,16 @@
                         return;
                     }
 
+                    // Also compared in encrypted form. An unset OldLoginPwd never matches.
+                    if (LoginNewPwd.Equals(OldLoginPwd))
+                    {
+                        MessageBox.Show("新密码不能与原密码相同！", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        RefreshCheckCode = true;
+                        RefreshCheckCode = false;
+                        ValidateCode = string.Empty;
+                        return;
+                    }
+
                     // An empty IndentifyingCode fails even when ValidateCode is also empty.
                     // Otherwise "aB3d" matches "AB3D", because the comparison ignores case.
                     if (string.IsNullOrWhiteSpace(IndentifyingCode) || string.Compare(IndentifyingCode, ValidateCode, true) != 0)
@@ -197,8 +222,9 @@
                     }
                     else
                     {
-                        // Reached only after all six checks pass: both fields are non-empty, both
-                        // decrypt to at least six characters, they match, and the code matches.
+                        // Reached only after all seven checks pass: both fields are non-empty, both
+                        // decrypt to at least six characters, they match, they differ from
+                        // OldLoginPwd, and the code matches.
                         DialogResult = true;
                         Close();
                     }
